The region map can only be moved by dragging it with the mouse. Turning the wheel over it or pressing the arrow keys does nothing, so looking along a wide region means grabbing the map again and again.

Let the wheel (pointer on the map) and the left and right arrow keys scroll it smoothly, on by default. Wheel up and left arrow go back towards the start of the region. Wheel step, key speed and smoothness should be adjustable per map in the inspector. Limits, decorations and the off-screen mission buttons must keep working, and dragging must behave as before.

Update has three ways of moving the transform today: dragging, momentum and smooth focus. The only input it looks at is mouse button 0. A press is accepted when a ray from the pointer hits a collider tagged Map, the drag follows, and a release with a remaining speed starts the coasting. Nothing reads the scroll wheel or the keyboard, so a player on a desktop has one gesture for crossing the whole region.

The need is therefore a fourth mode, and the rest of the class sets its terms. The header says what has to follow every move: the position is re-clamped, the two decoration objects leapfrog, and the buttons for off-screen targets are shown or hidden. Any new movement has to go through the same three calls in that order, or the decorations fall behind and the buttons point at missions that are already in view.

The cheapest idea is to feed the wheel into the existing coasting by setting a start speed. I decide against it. A release hands over a speed measured per frame, so the distance travelled would depend on the frame rate, and one notch would mean something different on each machine. I also want successive notches to add up, which a speed that is overwritten on each start does not give.

Instead I keep a distance still to travel, in local x units, and cover a fraction of it each frame. The fraction is deltaTime divided by a smoothing time, clamped to one. A notch then adds a fixed distance whatever the frame rate, and several notches accumulate. The arrow keys feed the same number with speed times deltaTime, so both inputs share one path and one set of rules.

Take a map at local x -1000 with the wheel turned down, an axis reading of -0.1 and a frame of 0.015 seconds. Under the present lines Update sees no mouse button and the map stays at -1000. With a factor of 6000 the reading becomes a distance of -600. A smoothing time of 0.15 makes the first step a tenth of it, so the map goes to -1060 with -540 left. The next frame moves it by -54 to -1114, and unless a limit intervenes it settles around -1600.

A fraction of a remainder never reaches zero by itself, so a rest of one unit or less is covered in a single frame. A smoothing time of zero needs care too: on a frame with a deltaTime of zero the division would be zero by zero and put a NaN into the position. I skip the fraction altogether when the time is not positive, which also gives that setting a useful meaning, namely an immediate move.

The decoration code constrains the size of a step. CalculateDecoration applies at most one leapfrog per call, and its step length is 3500 units. A long frame after a fast spin of the wheel could otherwise cover several steps in one go and leave the decorations behind. I cap the pending distance at m_StepLentgth in either direction, so even a frame that covers all of it asks for no more than one leapfrog.

Direction follows the usual scrolling habit. The start of the region is where the map has its largest x, so wheel up and the left arrow add to x, and wheel down and the right arrow subtract. Turning the wheel back while the map is still gliding should respond at once, so input against the remaining distance drops that remainder first. If 400 units are left and a reading of -0.1 comes in, the pending distance becomes -600, not -200.

The modes must not fight each other. While a drag is active the glide is emptied and its input ignored, so the grabbed point stays under the cursor. A smooth focus that has begun since the last frame also empties it, because that is the newer request. Fresh wheel or key input works the other way round: it ends coasting and smooth focus, resetting their timers. Since the glide calls DetectTargetsPositions in that same frame, mission buttons hidden for the focus are evaluated again.

For the wheel I want the same test a press uses, so that turning it over something lying in front of the map does not scroll the map behind. The ray check therefore moves into a helper used by both, with the camera, the ray and the tag comparison unchanged. The consequence is that a mission item with its own collider probably blocks the wheel just as it blocks a drag, which I find consistent. The arrow keys have no pointer and work wherever the cursor is.

Limits are handled by the existing border check. After it runs I compare the resulting local x with the one I asked for; if they differ, the map has been clamped and the rest of the distance is discarded. Without that, a player who keeps turning the wheel at the end would build up a push that delays nothing visible but still runs each frame. MoveMapBack also empties the distance, so a leftover glide does not pull against its 5.5 second tween.

Region changes are the remaining place where a leftover could surface. SelectMission moves the maps during ChangeRegion and then calls HandleEvents on both, while the map being left is inactive. Clearing the distance in the inactive branch of Update keeps a glide from resuming when the map is activated again, and clearing it at the start of Init keeps it from shifting the map after Init has placed it.

The three tuning values are public fields, like the other inspector settings of this component. Maps already placed in scenes pick up the initial values, so the wheel and the keys work without touching them. Zero switches either input off and a negative value reverses it. The wheel is read through Unity's standard "Mouse ScrollWheel" axis, which has to be present in the project's input settings; that, and whether an open panel should hold back the arrow keys, still has to be checked in the running game.

A test should pin down that one reading of -0.1 ends 600 units further along at different frame lengths, that a turn at a limit leaves nothing pending, and that reversing moves the map the other way in the same frame. It should also scroll far enough in both directions to see the decorations leapfrog, interrupt a smooth focus with the wheel and look at the mission buttons, and press on the map mid-glide to confirm that the drag takes over cleanly.

@@ -2,7 +2,8 @@
  * Drags a region map sideways with the mouse, lets it coast after release, and eases it onto
  * chosen missions, keeping it inside clamp limits. Init reads saved player progress to pick a
  * target single mission and a target bonus mission, then jumps the map to one of them. Each frame,
- * Update moves the transform in one of three modes: dragging, momentum or smooth focus. After each
+ * Update moves the transform in one of four modes: dragging, momentum, smooth focus or a glide
+ * driven by the mouse wheel and the left and right arrow keys. After each
  * move it re-clamps the position, leapfrogs the two decoration objects in Obj, and shows or hides
  * the buttons for off-screen targets. Region changes pair this map with NextRegion's map through
  * one-shot OnMapShow/OnMapHide handlers, which HandleEvents fires and then clears.
@@ -24,6 +25,35 @@
 	/// </summary>
 	public GameObject[] Obj;
 
+	/// <summary>
+	/// Local units the map glides for a wheel axis reading of 1, so a reading of 0.1 gives 600.
+	/// Zero turns the wheel off and a negative value reverses it.
+	/// </summary>
+	public float WheelScrollFactor = 6000;
+
+	/// <summary>
+	/// Local units per second while an arrow key is held. Zero turns the keys off and a negative
+	/// value reverses them.
+	/// </summary>
+	public float KeyScrollSpeed = 2000;
+
+	/// <summary>
+	/// Glide smoothing in seconds: each frame covers deltaTime / GlideTime of what is left. Zero
+	/// moves the whole distance at once.
+	/// </summary>
+	public float GlideTime = 0.15f;
+
+	/// <summary>
+	/// Local x distance that the wheel and the arrow keys still have to move the map by.
+	/// </summary>
+	private float m_GlideDistance;
+
+	/// <summary>
+	/// A rest no longer than this is covered in one frame, since taking fractions of it would
+	/// never reach zero.
+	/// </summary>
+	private float m_GlideSnapDistance = 1;
+
 	private Vector3 m_leftBorder;
 	private Vector3 m_rightBorder;
 	private Vector3 m_mouseWorld = Vector3.zero;
@@ -142,6 +172,7 @@
 	public void Init() 
 	{
 
+		m_GlideDistance = 0;
 		m_BasePosition =  melritec.unity.pirates.island.SelectMission.Instance.MapStartPosition;
 
 		// Start layout matching m_MovingIndex 0: object 0 at x 0 and object 1 at x 2000.
@@ -321,6 +352,8 @@
 	{
 		if (!m_IsActive)
 		{
+			// A glide must not resume when the map is activated again.
+			m_GlideDistance = 0;
 			return;
 		}
 
@@ -328,10 +361,7 @@
 		// map stops coasting.
 		if(Input.GetMouseButtonDown(0))
 		{
-			Ray ray = melritec.unity.pirates.ui.island.IslandUIManager.Instance.cam.ScreenPointToRay( Input.mousePosition );
-			RaycastHit hit;
-			
-			if (Physics.Raycast(ray, out hit) && hit.collider.tag == "Map")
+			if (IsPointerOnMap())
 			{
 				if (m_MomentumMovement)
 				{
@@ -385,6 +415,9 @@
 				m_MomentumMovement = true;
 			}
 		}
+
+		// Runs before coasting and smooth focus, so that new input can stop them in this frame.
+		UpdateGlide ();
 		
 		if (m_MomentumMovement)
 		{
@@ -433,6 +466,114 @@
 		DetectTargetsPositions();
 		}
 		}
+	}
+
+
+	/// <summary>
+	/// True when the first collider under the mouse pointer is tagged Map.
+	/// </summary>
+	bool IsPointerOnMap ()
+	{
+		Ray ray = melritec.unity.pirates.ui.island.IslandUIManager.Instance.cam.ScreenPointToRay( Input.mousePosition );
+		RaycastHit hit;
+
+		return Physics.Raycast(ray, out hit) && hit.collider.tag == "Map";
+	}
+
+
+	/// <summary>
+	/// Local x distance asked for in this frame. Wheel up and the left arrow are positive and go
+	/// back towards the start of the region. The wheel counts only while the pointer is on the map.
+	/// </summary>
+	float ReadGlideInput ()
+	{
+		float distance = 0;
+
+		if (Input.GetKey(KeyCode.LeftArrow))
+		{
+			distance += KeyScrollSpeed * Time.deltaTime;
+		}
+
+		if (Input.GetKey(KeyCode.RightArrow))
+		{
+			distance -= KeyScrollSpeed * Time.deltaTime;
+		}
+
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+
+		if (wheel != 0 && IsPointerOnMap())
+		{
+			distance += wheel * WheelScrollFactor;
+		}
+
+		return distance;
+	}
+
+
+	/// <summary>
+	/// Adds wheel and arrow key input to the distance left to travel and covers a part of it.
+	/// </summary>
+	void UpdateGlide ()
+	{
+		// A drag or a smooth focus started since the last frame replaces the glide.
+		if (m_scrollMap || m_SmoothFocus)
+		{
+			m_GlideDistance = 0;
+		}
+
+		if (m_scrollMap)
+		{
+			return;
+		}
+
+		float input = ReadGlideInput ();
+
+		if (input != 0)
+		{
+			m_MomentumMovement = false;
+			m_CurMomentumTime = 0;
+			m_SmoothFocus = false;
+			m_CurTime = 0;
+
+			// Input in the other direction drops the rest, so the map turns round at once.
+			if (input * m_GlideDistance < 0)
+			{
+				m_GlideDistance = 0;
+			}
+
+			// CalculateDecoration applies one leapfrog per call, so one frame must not cover more
+			// than one step length.
+			m_GlideDistance = Mathf.Clamp(m_GlideDistance + input, -m_StepLentgth, m_StepLentgth);
+		}
+
+		if (m_GlideDistance == 0)
+		{
+			return;
+		}
+
+		float step = m_GlideDistance;
+
+		if (GlideTime > 0 && Mathf.Abs(m_GlideDistance) > m_GlideSnapDistance)
+		{
+			step *= Mathf.Clamp01(Time.deltaTime / GlideTime);
+		}
+
+		m_GlideDistance -= step;
+
+		float targetX = transform.localPosition.x + step;
+		transform.localPosition = new Vector3(targetX, transform.localPosition.y, transform.localPosition.z);
+
+		CheckCameraOnBorder();
+
+		// A different x means that the map was clamped at a limit, so the rest is dropped.
+		if (transform.localPosition.x != targetX)
+		{
+			m_GlideDistance = 0;
+		}
+
+		CalculateDecoration ();
+
+		DetectTargetsPositions();
 	}
 
 
@@ -595,6 +736,9 @@
 	/// </summary>
 	void MoveMapBack (Vector3 pos)
 {
+	// The rest of a glide would pull against the tween.
+	m_GlideDistance = 0;
+
 	pos.x = Mathf.Clamp(transform.localPosition.x,  melritec.unity.pirates.island.SelectMission.Instance.MapEndPosition,  melritec.unity.pirates.island.SelectMission.Instance.MapStartPosition);
 
 	melritec.unity.iTweens.iTween.MoveTo(gameObject, melritec.unity.iTweens.iTween.Hash ("position", pos, "time", 5.5f, "easetype", melritec.unity.iTweens.iTween.EaseType.linear, "islocal", true));
